When a change of all values of an element is already queued for a listener, a change of one single value of that element still counts as new. The queue should treat the single change as already waiting, so listeners are not asked to do the same update twice.

ExistMessageContext walks the queue and asks each entry whether it compares equal to the new message, so Compare alone decides what counts as already queued. Compare is a test for equality: for ChangeValue it wants the same name on both sides. A ChangeValue message with a null name means all values of the element, though, and that meaning is lost here. The general message is never equal to a named one, even though it already announces the named value.

Take a queue holding one ChangeValue message with a null name, and a new ChangeValue message named "deviceCount" for the same element and listener. At present ExistMessageContext returns false. With the new check it returns true, because the waiting message includes "deviceCount". The other way round, with "deviceCount" queued and the null-named message arriving, the answer stays false. That is right, since the single name says nothing about the other values.

I do not want to loosen Compare itself. MessageListenerHelper also calls it, against the last message it handled, and there a named change that follows a general one may be real news. Coverage also has a direction, which an equality test should not have. So I add a separate method, Covers, on the message. It accepts the general case first and otherwise falls back to Compare, which leaves every other combination with the answer it gets today. Only the queue uses it.

Both messages must be ChangeValue and share listener and element, and a null argument gives false. The listener applies its name filter only when a name is set, so that filter does not hold the general message back. Callers probably use the result to skip queueing, and a listener probably reads current values when it is served; both should be checked, along with any chained messages. Tests should pin down both directions above, a different element, a different listener, and two different names, which must still count as separate.

@@ -210,6 +210,23 @@
 			return false;
 		}
 		/// <summary>
+		/// Checks whether this message makes the given one redundant. Other than Compare, which needs
+		/// the same name for ChangeValue, a change of all values also covers each single value.
+		/// </summary>
+		/// <param name="message">Message that may already be included in this one</param>
+		/// <returns>True if this message includes the given one</returns>
+		public bool Covers(ChangeMessage message)
+		{
+			// A null name stands for all values of the element.
+			if(message != null && this.name == null
+				&& this.type == TypeMessage.ChangeValue
+				&& message.type == TypeMessage.ChangeValue
+				&& message.changeMessageListener == this.changeMessageListener
+				&& message.element == this.element)
+				return true;
+			return Compare(message);
+		}
+		/// <summary>
 		/// Informationstext der ChangeMessage
 		/// </summary>
 		public override string ToString()
@@ -348,9 +365,9 @@
             {
                 for (int i = 0; i < queue.Count; i++)
                 {
-                    // Each queued message is compared with the new one, so the listener, type and
-                    // element rules of Compare decide what counts as already queued.
-                    if (queue[i].Compare(message))
+                    // A new message counts as already queued if a waiting one equals it by the rules
+                    // of Compare, or announces a change of all values of the same element.
+                    if (queue[i].Covers(message))
                     {
                         return true;
                     }
